On the budget model form, pointing at the model graph, model creation or model refresh button sets up another balloon tooltip every time and never gets rid of the earlier ones. The longer the form stays open, the more balloons pile up on the same button, and a model creation balloon worded for one mode can linger beside one worded for the other. Each of these buttons should have a single balloon whose text is right at the moment of hovering, and closing the form down should release them. Titles, texts and delays must stay as they are.

The three hover handlers that build their own tooltip all follow one pattern: create a ToolTip, set IsBalloon, the title and an AutomaticDelay of 150, then call SetToolTip on the sender. The ToolTip lives in a local variable, so once the handler returns the form has no way to reach it again. Nothing in these handlers asks whether the button already has a balloon from an earlier hover.

That matters because SetToolTip only replaces the text within the same ToolTip instance. A second instance knows nothing about the first, so both stay attached to the button. The garbage collector does not tidy this up either: as far as I know, SetToolTip subscribes to events of the control, which keeps the ToolTip reachable for as long as the button lives. Each one can also own a native tooltip window.

Take the refresh button, hovered three times. Under the present lines that makes three ToolTip objects, each titled "Réaffichage des modèles" with the text "Réafficher les modèles", all ready to answer the next time the pointer settles there. Under the new lines the first hover creates one ToolTip and the next two find it again, with the same title and the same text, so there is nothing further to do.

The model creation button is the more awkward case, because its text depends on gbModifModeleBudgetTempsFrm. Suppose it is hovered while that field is true, then again after it has become false. Today the button ends up with one balloon saying "Créer un modèle de budget des temps" and another saying "Créer un modèle de mission". With one balloon per button, the second hover overwrites the text and only "Créer un modèle de mission" is left. Whether the mode really changes while a form is open still has to be checked, but the handler evaluates it on each hover and the result should be trustworthy.

The obvious simplification would be one ToolTip for the whole form. I reject it because ToolTipTitle belongs to the ToolTip and not to each control. MouseHover normally fires after the system hover time, which is usually longer than the 150 ms initial delay. On moving from the graph button to an already registered refresh button, the balloon could therefore appear under "Graphique du budget des temps" before the handler had a chance to correct the title.

So I keep one ToolTip per control, in a dictionary keyed by the Control. Keying by control rather than by handler also holds if the same hover handler is wired to more than one button, since each button then gets its own balloon. The dictionary is an instance field of the form, so two open forms never share balloons, and its lifetime matches that of the buttons it describes.

Another route would be to assign all the texts once when the form is built and drop the hover work. That suits the two fixed texts but not the creation text, which would freeze the mode at its value during construction. It would also need the designer's names for the buttons, while the handlers only need the sender. Staying with MouseHover keeps the existing event wiring valid and reads the mode at the right moment.

The three handlers then say only what differs between them: a title and a text. AfficherInfoBulleBouton finds the balloon, sets the title and updates the text. It compares GetToolTip with the wanted text first and calls SetToolTip only when they differ, so a repeated hover does not disturb a balloon that may already be on screen. On a new ToolTip, GetToolTip gives an empty string, so the first hover always assigns the text.

ObtenirInfoBulleBouton is where the shared settings live: IsBalloon stays true and AutomaticDelay stays 150, now through a named constant. The derived delays are unchanged too, 1500 ms for auto-pop and 30 ms for reshow, because they follow from AutomaticDelay. I move the comment explaining this next to the single assignment, so it no longer sits in one handler while applying to three.

Keeping the balloons means the form must also release them. Dispose currently releases components when disposing is true and then calls the base. The ToolTips are not in components, and I would rather not put them there: the existing test against null shows that the container may not exist. Creating it on demand from a hover handler would mix designer state with this feature, so a separate release method is clearer.

The release runs only when disposing is true, for the same reason as the components: a finalizer should not touch other managed objects. It also runs before base.Dispose, while the buttons still exist, so each ToolTip can detach from its control normally. The dictionary is cleared afterwards, which makes a second Dispose call harmless. If no button was ever hovered, the loop simply has nothing to visit.

The cast to Control stays in the handlers, so a sender that is not a control fails there just as it does today. The handler signatures do not change either, which matters because the event wiring refers to them by name. Other forms construct this one with ArgumentsDAO and ClassesDAO, and neither that constructor nor anything those callers receive is affected. The only new dependency is System.Collections.Generic for the dictionary.

The opening comment says that some balloons are built by ClassesDAO.BudgetsActivites03. Those helpers probably create a ToolTip per call as well, but I have not confirmed it, and their tooltips are not returned to the form in any way I can rely on here. I leave them alone and make the comment state the boundary: the form keeps and releases only the balloons it builds itself. The remark about form state is narrowed to the text of the creation balloon, since the form now also holds the balloons.

A test should call one hover handler several times with the same Button, on an STA thread, and check that the form holds exactly one balloon for it with the expected title and text. A second should flip gbModifModeleBudgetTempsFrm between two hovers and expect the same ToolTip instance with the new wording. A third should hover two buttons, verify that each keeps its own title, then dispose the form twice and check that the balloons are released without an exception.

@@ -2,11 +2,14 @@
  * Connects the form's buttons and grid to their behaviour. Each Click handler forwards to a form
  * method that opens or refreshes another screen. Each MouseHover handler attaches a balloon
  * tooltip to the hovered control, either built here or built by ClassesDAO.BudgetsActivites03. The
- * grid handlers pass their events unchanged to the shared DataGridView01 helpers. Only the
- * model-creation tooltip reads form state, through gbModifModeleBudgetTempsFrm.
+ * form keeps one balloon per button for those built here and releases them in Dispose; it does not
+ * manage those built by BudgetsActivites03. The grid handlers pass their events unchanged to the
+ * shared DataGridView01 helpers. Only the text of the model-creation tooltip depends on the form's
+ * mode, through gbModifModeleBudgetTempsFrm.
  */
 using BillingDAO.Libraries;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,22 +21,24 @@
     public partial class FrmModeleBudget01 : System.Windows.Forms.Form
     {
         #region Variables
+        // AutomaticDelay, in milliseconds, of every balloon built by this form.
+        private const int DelaiInfoBulleBouton = 150;
+
+        // One balloon per hovered button, kept until the form is disposed. The title belongs to the
+        // ToolTip and not to the control, so buttons with different titles cannot share one.
+        private readonly Dictionary<Control, ToolTip> gInfosBullesBoutons = new Dictionary<Control, ToolTip>();
         #endregion
 
         #region Methods
 
         private void cmdGraphiqueModeleHeuresMois_MouseHover(object sender, EventArgs e)
         {
-            // Each hover builds a new ToolTip and binds it to the sender; the cast to Control
-            // means this handler must only be wired to controls.
-            ToolTip buttonToolTip = new ToolTip();
-
-            buttonToolTip.IsBalloon = true;
-            buttonToolTip.ToolTipTitle = "Graphique du budget des temps";
-            // AutomaticDelay also sets the other delays: 150 gives an initial delay of 150 ms, an
-            // auto-pop delay of 1500 ms and a reshow delay of 30 ms.
-            buttonToolTip.AutomaticDelay = 150;
-            buttonToolTip.SetToolTip((Control)sender, "Visualiser le graphique du budget des temps du modèle : heures par mois");
+            // The cast to Control means this handler must only be wired to controls; the other
+            // hover handlers that build their balloon here work the same way.
+            AfficherInfoBulleBouton(
+                (Control)sender,
+                "Graphique du budget des temps",
+                "Visualiser le graphique du budget des temps du modèle : heures par mois");
         }
 
         private void cmdPlanifierTachesCollabo_Click(object sender, EventArgs e)
@@ -77,19 +82,14 @@
 
         private void cmdAddModele_MouseHover(object sender, EventArgs e)
         {
-            ToolTip buttonToolTip = new ToolTip();
-            string toolTipString;
-
-            buttonToolTip.IsBalloon = true;
-            buttonToolTip.ToolTipTitle = "Création d'un modèle";
-            buttonToolTip.AutomaticDelay = 150;
-            toolTipString = "Créer un modèle de ";
+            string toolTipString = "Créer un modèle de ";
 
             // The title stays fixed while the text depends on the form's mode: true gives "Créer
-            // un modèle de budget des temps", false gives "Créer un modèle de mission".
+            // un modèle de budget des temps", false gives "Créer un modèle de mission". The mode is
+            // read on every hover, and the new text replaces the previous one.
             if (gbModifModeleBudgetTempsFrm) toolTipString += "budget des temps";
             else toolTipString += "mission";
-            buttonToolTip.SetToolTip((Control)sender, toolTipString);
+            AfficherInfoBulleBouton((Control)sender, "Création d'un modèle", toolTipString);
         }
 
         private void cmdReafficherModeles_Click(object sender, EventArgs e)
@@ -99,12 +99,7 @@
 
         private void cmdReafficherModeles_MouseHover(object sender, EventArgs e)
         {
-            ToolTip buttonToolTip = new ToolTip();
-
-            buttonToolTip.IsBalloon = true;
-            buttonToolTip.ToolTipTitle = "Réaffichage des modèles";
-            buttonToolTip.AutomaticDelay = 150;
-            buttonToolTip.SetToolTip((Control)sender, "Réafficher les modèles");
+            AfficherInfoBulleBouton((Control)sender, "Réaffichage des modèles", "Réafficher les modèles");
         }
 
         private void cmdOuvrirAbsences_Click(object sender, EventArgs e)
@@ -116,6 +111,48 @@
         {
             ClassesDAO.BudgetsActivites03.infoBulleButtonAbsencesCollaboPriberel(sender, e);
         }
+
+        private void AfficherInfoBulleBouton(Control bouton, string titre, string texte)
+        {
+            ToolTip infoBulle = ObtenirInfoBulleBouton(bouton);
+
+            infoBulle.ToolTipTitle = titre;
+            // An unchanged text is not assigned again, so that a balloon already on screen is left
+            // undisturbed.
+            if (infoBulle.GetToolTip(bouton) != texte)
+            {
+                infoBulle.SetToolTip(bouton, texte);
+            }
+        }
+
+        private ToolTip ObtenirInfoBulleBouton(Control bouton)
+        {
+            ToolTip infoBulle;
+
+            // The balloon is built on the first hover of the button and found again on the next
+            // ones.
+            if (!gInfosBullesBoutons.TryGetValue(bouton, out infoBulle))
+            {
+                infoBulle = new ToolTip();
+                infoBulle.IsBalloon = true;
+                // AutomaticDelay also sets the other delays: 150 gives an initial delay of 150 ms,
+                // an auto-pop delay of 1500 ms and a reshow delay of 30 ms.
+                infoBulle.AutomaticDelay = DelaiInfoBulleBouton;
+                gInfosBullesBoutons.Add(bouton, infoBulle);
+            }
+            return infoBulle;
+        }
+
+        private void LibererInfosBullesBoutons()
+        {
+            foreach (ToolTip infoBulle in gInfosBullesBoutons.Values)
+            {
+                infoBulle.Dispose();
+            }
+            // Emptied so that a second Dispose of the form finds nothing left to release.
+            gInfosBullesBoutons.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit Dispose (disposing true), not
@@ -124,8 +161,14 @@
             {
                 components.Dispose();
             }
+            // The balloons are not in the designer container, which may not exist, so they are
+            // released separately.
+            if (disposing)
+            {
+                LibererInfosBullesBoutons();
+            }
             // Base disposal runs last so the form's handle and controls are torn down after its
-            // components.
+            // components and balloons.
             base.Dispose(disposing);
         }
         #endregion
